Loading a PBR texture set in the material tool is tedious. Most downloaded sets sit in one folder with names like "Oak_BaseColor.png", "Oak_Normal.png" and "Oak_AO.png". Today each of the five slots needs its own file dialog. When the Base Color map is chosen, the tool should look beside it for the matching Normal, Roughness, Metallic and Ambient Occlusion textures. It should put each one it finds into a slot that is still empty, and the status line should say how many were picked up. Maps the user chose by hand must never be replaced.

Right now `ChooseMaterialMap` opens a file dialog for exactly one slot. It stores the path through `SetMaterialMapPath`, replaces the preview only for Base Color, and writes a status such as "Base Color · Oak_BaseColor.png". Nothing connects the slots. A typical texture set therefore takes five separate dialogs, and each one walks back into the same folder to pick a file whose name differs from the first only in a role word. The tool already knows the folder and the base name the moment Base Color is chosen, so it can do that lookup itself.

I hook into Base Color specifically because it is the one required map. `ApplyPbrMaterial` refuses to run without it, and `UpdateMaterialActionState` will not enable Apply until it is set, so almost every workflow starts by picking it. Starting from the Normal map would also work in principle, but triggering on one slot keeps the behaviour predictable. Base Color is also the slot whose naming conventions vary the most, so it is the right one to parse.

The lookup finds a role token in the chosen file's name without extension. That splits the name into a prefix and a suffix. Each companion map's own tokens are then tried between that same prefix and suffix. The Base Color tokens are "basecolor", "base_color", "base-color", "albedo", "diffuse" and "color", tried in that order so the longer spellings win over "color", which they contain. The last occurrence of the first matching token is used. The companion tables carry the usual spellings: "normal", "nrm" and "nor"; "roughness" and "rough"; "metallic", "metalness" and "metal"; and "ambientocclusion", "ambient_occlusion", "occlusion" and "ao". For each map the first token whose composed name exists wins.

I match against what really exists in the folder rather than trusting the token parse. The folder's files are enumerated once and kept only if their extension is one of the texture extensions. They are keyed by name without extension, ignoring case. The texture chooser's filter currently lists ".png", ".jpg", ".jpeg", ".tif", ".tiff" and ".bmp" inline. I lift that list into a shared static array so the filter and the folder scan cannot drift apart, and the filter keeps exactly the same extensions. Because only existing files ever fill a slot, a false token hit costs nothing. For example, "Watercolor.png" contains "color" and gives prefix "Water" with an empty suffix. The tool then looks for "Waternormal" and similar names, finds none, and fills nothing. Comparing case-insensitively means "OAK_NORMAL.PNG" still pairs with "Oak_BaseColor.png" on a case-sensitive volume. If two files differ only in extension, I pick the first one in ordinal path order so the result is deterministic.

Existing choices must survive. The scan skips any slot whose path is already non-blank, which needs a way to read a slot by map. `SetMaterialMapPath` only writes, so I give it a small reading counterpart with the same five cases. Slots that do get filled go through `SetMaterialMapPath` itself. The side label therefore gets the "no-localize" tag and shows the file name exactly as a manual choice would. One consequence is worth accepting on purpose: picking a second Base Color from a different set does not replace companions loaded from the first set. The user can still replace any of them by hand. Silently swapping maps the user may have curated would be worse.

Folder access can fail, for example on a removed drive or a folder without read permission. `ChooseMaterialMap` runs straight from a button click and has no surrounding handler in these lines. So enumeration failures of type `IOException` and `UnauthorizedAccessException` simply mean zero companions, and the manual Base Color choice still stands. A path without a directory part also returns zero before any scan.

Here is a first example under the current code. The folder holds "Oak_BaseColor.png", "Oak_Normal.jpg", "Oak_Roughness.png" and "Oak_AO.png". Choosing Base Color sets one slot, and the status reads "Base Color · Oak_BaseColor.png". With the change, "basecolor" matches at position 4, leaving prefix "Oak_" and an empty suffix. "Oak_normal" finds the jpg, "Oak_roughness" finds the png and "Oak_ao" finds the AO file. Metallic stays empty because no token composes to an existing name. The status becomes "Base Color · Oak_BaseColor.png · 3 matching map(s) added".

A second example: "brick-albedo-2k.png" beside "brick-nrm-2k.tif". "albedo" gives prefix "brick-" and suffix "-2k". "brick-normal-2k" does not exist, but "brick-nrm-2k" does, so only Normal is filled. The status ends in "1 matching map(s) added". When nothing matches, the status text stays exactly as it is today. The "object(s)" phrasing follows the message that `ApplyPbrMaterialToObjects` already uses.

Nothing downstream has to change. `ApplyPbrMaterial` already reads the five path fields and copies each non-blank one through `CopyMaterialMap`. Auto-filled paths are therefore copied into the per-application folder and bound by `SetPbrTexture` exactly like hand-picked ones. `UpdateMaterialActionState` still runs once at the end of `ChooseMaterialMap`. The preview still follows only the Base Color file. The summary on `ChooseMaterialMap` currently says it stores one slot, so it needs a sentence about the companion lookup to stay true.

Tests should cover these cases. A temporary folder with a full set fills all four companions. A pre-set Normal path is left untouched while the others fill. Mixed-case names match. A Base Color name without any role token fills nothing and leaves the status unchanged. A set spelled with "nrm" and a trailing resolution suffix is found. A non-texture file with a matching stem, such as "Oak_Normal.txt", is ignored because its extension is not in the list.

I keep everything inside this partial so the existing Roughness and Metallic map buttons, which call `ChooseMaterialMap` with their own map, behave exactly as before. The lookup only runs for `MaterialMap.BaseColor`, and its return value only changes the status line.

@@ -310,17 +310,23 @@
 
         /// <summary>
         /// Stores the chosen file path for one map slot; only the Base Color choice replaces the
-        /// material preview.
+        /// material preview. Choosing Base Color also fills every still-empty slot whose texture
+        /// sits beside it under a matching name, so a whole texture set loads in one step.
         /// </summary>
         private void ChooseMaterialMap(MaterialMap map)
         {
             var chooser = new OpenFileDialog { Title = "Choose " + MaterialMapDisplayName(map) + " map", MultiSelect = false };
-            chooser.Filters.Add(new FileFilter(PluginLocalization.Translate("Texture images"), ".png", ".jpg", ".jpeg", ".tif", ".tiff", ".bmp"));
+            chooser.Filters.Add(new FileFilter(PluginLocalization.Translate("Texture images"), MaterialMapExtensions));
             chooser.Title = PluginLocalization.Translate(chooser.Title);
             if (chooser.ShowDialog(this) != DialogResult.Ok) return;
             SetMaterialMapPath(map, chooser.FileName);
             if (map == MaterialMap.BaseColor) _materialPreview.Image = new Bitmap(chooser.FileName);
             _materialStatus.Text = MaterialMapDisplayName(map) + " · " + Path.GetFileName(chooser.FileName);
+            if (map == MaterialMap.BaseColor)
+            {
+                var filled = FillCompanionMaterialMaps(chooser.FileName);
+                if (filled > 0) _materialStatus.Text += $" · {filled} matching map(s) added";
+            }
             UpdateMaterialActionState();
         }
 
@@ -349,6 +355,16 @@
             label.Tag = "no-localize"; label.Text = Path.GetFileName(path);
         }
 
+        private string? GetMaterialMapPath(MaterialMap map) => map switch
+        {
+            MaterialMap.BaseColor => _materialBaseColorPath,
+            MaterialMap.Normal => _materialNormalPath,
+            MaterialMap.Roughness => _materialRoughnessPath,
+            MaterialMap.Metallic => _materialMetallicPath,
+            MaterialMap.AmbientOcclusion => _materialAoPath,
+            _ => null
+        };
+
         /// <summary>
         /// Base Color and Ambient Occlusion get spaced names; other maps use the enum name, e.g.
         /// Normal becomes "Normal", before translation.
@@ -359,6 +375,68 @@
             MaterialMap.AmbientOcclusion => "Ambient Occlusion",
             _ => map.ToString()
         });
+
+        private static readonly string[] MaterialMapExtensions = { ".png", ".jpg", ".jpeg", ".tif", ".tiff", ".bmp" };
+
+        // Name fragments that mark a texture's role, tried in order so longer spellings win over
+        // the shorter ones they contain.
+        private static readonly string[] BaseColorNameTokens = { "basecolor", "base_color", "base-color", "albedo", "diffuse", "color" };
+
+        private static readonly (MaterialMap Map, string[] Tokens)[] CompanionMapNameTokens =
+        {
+            (MaterialMap.Normal, new[] { "normal", "nrm", "nor" }),
+            (MaterialMap.Roughness, new[] { "roughness", "rough" }),
+            (MaterialMap.Metallic, new[] { "metallic", "metalness", "metal" }),
+            (MaterialMap.AmbientOcclusion, new[] { "ambientocclusion", "ambient_occlusion", "occlusion", "ao" })
+        };
+
+        /// <summary>
+        /// Looks beside a Base Color texture for the other maps of the same set and stores each one
+        /// found in a slot that is still empty; e.g. "Oak_BaseColor.png" picks up "Oak_Normal.jpg"
+        /// and "Oak_AO.png". Returns how many slots were filled.
+        /// </summary>
+        private int FillCompanionMaterialMaps(string baseColorPath)
+        {
+            var folder = Path.GetDirectoryName(baseColorPath);
+            if (string.IsNullOrEmpty(folder)) return 0;
+            var stem = Path.GetFileNameWithoutExtension(baseColorPath);
+            string? prefix = null, suffix = null;
+            foreach (var token in BaseColorNameTokens)
+            {
+                var position = stem.LastIndexOf(token, StringComparison.OrdinalIgnoreCase);
+                if (position < 0) continue;
+                prefix = stem[..position];
+                suffix = stem[(position + token.Length)..];
+                break;
+            }
+            if (prefix is null || suffix is null) return 0;
+            System.Collections.Generic.Dictionary<string, string> textures;
+            try
+            {
+                // Texture files keyed by name without extension, ignoring case, so
+                // "OAK_NORMAL.PNG" still pairs with "Oak_BaseColor.png".
+                textures = Directory.EnumerateFiles(folder)
+                    .Where(file => MaterialMapExtensions.Contains(Path.GetExtension(file).ToLowerInvariant()))
+                    .GroupBy(file => Path.GetFileNameWithoutExtension(file), StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(group => group.Key, group => group.OrderBy(file => file, StringComparer.Ordinal).First(), StringComparer.OrdinalIgnoreCase);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return 0;
+            }
+            var filled = 0;
+            foreach (var (map, tokens) in CompanionMapNameTokens)
+            {
+                // Slots the user already chose are never replaced.
+                if (!string.IsNullOrWhiteSpace(GetMaterialMapPath(map))) continue;
+                var match = tokens.Select(token => textures.TryGetValue(prefix + token + suffix, out var file) ? file : null)
+                    .FirstOrDefault(file => file is not null);
+                if (match is null) continue;
+                SetMaterialMapPath(map, match);
+                filled++;
+            }
+            return filled;
+        }
 
         /// <summary>
         /// Throws InvalidOperationException when there is no Base Color map or no selected object,
